In the statistics model, the rule for which period is requested is spread out. Day versus Month is decided separately for the start and for the end, both dates repeat the same formatting, and both period setters repeat the same announcements. A later change to one copy could leave the two dates disagreeing or a view stale. Please state each rule once, with dates and notifications unchanged.

The requested period is described by countType and selectedDateTime, and start_date and end_date are computed from them on each read. The Day or Month choice is written twice today: periodStart tests countType to pick the 1st of the month or the selected day, and end_date tests it again to pick AddMonths or AddDays. Both properties also carry the same ToString call with DATE_FORMAT and the invariant culture. The countType and selectedDateTime setters each spell out the same pair of announcements for the two dates. Nothing is wrong in the results, but these copies only work while they agree.

The start and the end differ only in how many periods they lie from the beginning of the selected one: zero or one. So I replace periodStart with periodBound, which takes that offset, tests countType once, steps by months or by days, and formats the result. start_date becomes periodBound(0) and end_date becomes periodBound(1). I considered keeping periodStart and adding a matching method for the end, but that would only move the second Month test elsewhere. For the setters, raisePeriodChanged takes the name of the property that was set, announces it first, then start_date, then end_date, which is the order both setters use now.

Take a selection of 14:30 on 31 May 2024. In Day mode the present lines give a start of 00:00 on 31 May and an end of 00:00 on 1 June; the new ones take Date and add zero or one day, with the same outcome. In Month mode both versions give 00:00 on 1 May and 00:00 on 1 June. The order matters there: the 1st has to be built before the months are added, so that AddMonths never has to shorten a day, and periodBound keeps it that way.

Some edges need to stay put. A countType value that is neither Day nor Month still falls through to the Day branch for both dates. On the last representable day, adding zero is harmless, so start_date still works, while end_date still throws because the next day does not exist. The setters keep announcing even when the assigned value equals the old one, since I add no comparison. The page sets countType and passes start_date as a request parameter, so the public names and types of these properties stay as they are. The enum's comment and the one on selectedDateTime both mention periodStart, so they have to be reworded along with it.

A test should pin down both dates in each mode for a selection late on the 31st, plus a December selection in Month mode, whose end has to be 1 January of the following year. It should also record the notifications from each setter and check that the property's own name comes first, followed by start_date and end_date, each exactly once.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Day means one calendar day and Month means the calendar month that holds the selected time;
-    /// periodStart and end_date read any value other than Month as Day.
+    /// start_date and end_date read any value other than Month as Day.
     /// </summary>
     public enum CountType
     {
@@ -58,35 +58,47 @@
         /// too; without that, a view bound to them keeps showing the old period after the mode
         /// changes.
         /// </summary>
-        public CountType countType { get { return _countType; } set { _countType = value; RaisePropertyChanged("countType"); RaisePropertyChanged("start_date"); RaisePropertyChanged("end_date"); } }
+        public CountType countType { get { return _countType; } set { _countType = value; raisePeriodChanged("countType"); } }
 
         private DateTime _selectedDateTime = DateTime.Now;
         /// <summary>
         /// Same reason as for countType. Any time of day selects the same period, because
-        /// periodStart drops the time.
-        /// </summary>
-        public DateTime selectedDateTime { get { return _selectedDateTime; } set { _selectedDateTime = value; RaisePropertyChanged("selectedDateTime"); RaisePropertyChanged("start_date"); RaisePropertyChanged("end_date"); } }
+        /// periodBound drops the time.
+        /// </summary>
+        public DateTime selectedDateTime { get { return _selectedDateTime; } set { _selectedDateTime = value; raisePeriodChanged("selectedDateTime"); } }
 
         /// <summary>
         /// 00:00 of the selected day, or of the 1st of its month in Month mode.
         /// </summary>
-        public String start_date { get { return periodStart().ToString(DATE_FORMAT, CultureInfo.InvariantCulture); } }
+        public String start_date { get { return periodBound(0); } }
 
         /// <summary>
         /// 00:00 of the day after the period (exclusive end): next day, or 1st of the next month.
         /// </summary>
-        public String end_date { get { return (countType == CountType.Month ? periodStart().AddMonths(1) : periodStart().AddDays(1)).ToString(DATE_FORMAT, CultureInfo.InvariantCulture); } }
-
-        /// <summary>
-        /// Start of the period at 00:00. Month mode builds the 1st of the selected month; Day mode
-        /// takes Date, which keeps the day and zeroes the time. Example: a selection at 14:30 on
-        /// the 31st gives, in Day mode, a start of 00:00:00 on the 31st and an end of 00:00:00 on
-        /// the 1st of the next month. In Month mode the start is the 1st, so AddMonths(1) never has
-        /// to shorten the day.
-        /// </summary>
-        private DateTime periodStart()
+        public String end_date { get { return periodBound(1); } }
+
+        /// <summary>
+        /// Announces the property that was set, then the two dates computed from it.
+        /// </summary>
+        private void raisePeriodChanged(String propertyName)
         {
-            return countType == CountType.Month ? new DateTime(_selectedDateTime.Year, _selectedDateTime.Month, 1) : _selectedDateTime.Date;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("start_date");
+            RaisePropertyChanged("end_date");
+        }
+
+        /// <summary>
+        /// Formatted 00:00 at the start of the period that lies offset periods after the selected
+        /// one. Example: a selection at 14:30 on the 31st gives, in Day mode, 00:00:00 on the 31st
+        /// for 0 and 00:00:00 on the 1st of the next month for 1. Month mode counts from the 1st,
+        /// so AddMonths never has to shorten the day.
+        /// </summary>
+        private String periodBound(int offset)
+        {
+            DateTime bound = countType == CountType.Month
+                ? new DateTime(_selectedDateTime.Year, _selectedDateTime.Month, 1).AddMonths(offset)
+                : _selectedDateTime.Date.AddDays(offset);
+            return bound.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
